The Find-and-Help tests manage their temporary files badly. The System Log test writes to a fixed file name in the temporary directory and never removes it. The write-error test leaves its link to /dev/full behind whenever a check fails before its last line. Two runs that share a temporary directory can also use each other's files. If the link cannot be made, for example because the temporary path contains a space, the test fails later with an unhelpful index error instead of saying the link is missing. Each run should use its own files, always remove them, and report a failed link clearly.

Two tests in this class create files in the temporary directory. The System Log test builds the path "ct_systemlog.txt" from Path.GetTempPath(), deletes any old copy and has the log window save to it. Nothing deletes that file afterwards, so every run leaves it behind. The write-error test builds "ct_full.txt", creates it empty and lets the file dialog take it. The dialog callback then deletes it and runs ln to put a symbolic link to /dev/full in its place. That link is only deleted on the test's last line, after log.Close(). If any assertion before that point fails, the exception skips the delete and the link stays in the temporary directory.

The fixed names cause a second problem. Two runs of the suite that share a temporary directory, at the same time or one after the other, use the same two paths. The early File.Delete in the System Log test stops a later run from reading an earlier run's text. It does nothing against a parallel run that deletes or overwrites the file while this one is still waiting in WaitFor. The same applies to the write-error test, where another run could replace the empty file or the link between the dialog and the save.

The third problem is how ln is started. Process.Start("ln", "-s /dev/full " + file) passes a single argument string, which is split on spaces. Suppose the temporary path is "/tmp/my dir/". The string becomes "-s /dev/full /tmp/my dir/ct_full.txt", and ln receives four arguments, /dev/full, /tmp/my and dir/ct_full.txt after -s. With more than two operands ln expects the last one to be a directory, so it fails and no link is made. The callback ignores the exit code. The save then writes to an ordinary deleted path, no ErrorForm appears, and errors[0] throws an out-of-range exception that says nothing about ln.

I want cleanup that runs even when a check fails, and I want it without re-indenting the whole body of either test. A try/finally around the existing using blocks would push every line in both tests one level deeper. That is a large change of lines with no meaning of its own. Both methods already contain using (App app = Ui.Fresh()), and the Contents helper already stacks two using statements without braces. So I add a small private nested class that makes a unique name and deletes the file on Dispose, and I stack its using directly above the App one. Neither test body moves. Because stacked usings dispose in reverse order, the App is disposed first and the temporary file after it. By then the log window has probably closed, and it has let go of the file. On Linux the delete would work even if the file were still open.

The class builds its name from a stem, an underscore, a Guid in "N" format and ".txt", under Path.GetTempPath(). Guid comes from System, which is already imported. I call the member FullName, not Path or File, so it does not hide System.IO.Path or System.IO.File inside the nested class. Dispose calls File.Delete. That call does nothing when the file was never created, and for a symbolic link it removes the link itself, not /dev/full. This matters for the write-error test, because at the end its path is a link.

With a name that is new each run, the early File.Delete calls no longer guard against anything. In the System Log test I replace that delete and its comment with a comment explaining that the unique name now keeps the Contents check from passing on old or foreign text. Inside the braces, string file = temp.FullName keeps every later use of file unchanged. In the write-error test I drop the early delete for the same reason. I keep the empty-file write and its comment, because the dialog still needs a real file. I also drop the final File.Delete and its comment, since disposal now does that job on every path out of the test.

For ln, I quote the path inside the argument string. .NET splits that string into arguments with the usual quoting rules, so "/tmp/my dir/ct_full_….txt" reaches ln as one operand. I wrap the Process in using so its handle is released, and I store its exit code in a local that starts at -1. I do not assert inside the callback, because that runs inside the dialog handling, where an exception may end up somewhere unhelpful. Instead I assert Assert.Equal(0, lnExit) right after save.PerformClick() and before the errors[0] check. If the callback never ran, the local stays -1 and this assertion fails too, which points at the dialog answer and not at the error list.

No existing check is dropped or loosened. The error text, the button-text check and all System Log assertions stay exactly as they are. The only new assertion is the exit-code check, which makes the write-error test say why it fails when the link was never made. The file still contains the same five tests, and nothing outside this class refers to the fixed file names.

To confirm the change works, I would check three things. The System Log test still finds ";ClearTerminal;Info;a line for the file" in its own uniquely named file. The write-error test still sees "Error while writing log file. File will be closed." as errors[0]. After either test, pass or fail, no ct_systemlog_ or ct_full_ entry remains in the temporary directory. With a temporary directory whose path contains a space, the write-error test now gets its link and behaves as it does without the space.

@@ -107,12 +107,13 @@
         [Fact]
         public void TheSystemLogSavesToAFileAndAsksBeforeExitStopsIt()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ct_systemlog.txt");
-            // The file is deleted first, so the later Contents check cannot pass on text left from
-            // an earlier run.
-            File.Delete(file);
-            using (App app = Ui.Fresh())
-            {
+            // The name is new for every run, so the later Contents check cannot pass on text left
+            // from an earlier or parallel run, and the file is removed once the test ends, even
+            // after a failed check.
+            using (TempFile temp = new TempFile("ct_systemlog"))
+            using (App app = Ui.Fresh())
+            {
+                string file = temp.FullName;
                 Ui.Click(app.Main, "systemLogToolStripMenuItem");
                 SystemLogForm log = Ui.FindOpen<SystemLogForm>();
                 // The file dialog answer is set before the Save button that shows the dialog.
@@ -144,6 +145,9 @@
         [Fact]
         public void AWriteErrorWhileSavingTheLogClosesTheFileWithAMessage()
         {
+            // The temporary file is removed when the test ends, even after a failed check, so no
+            // link to /dev/full is left behind in the temporary directory.
+            using (TempFile temp = new TempFile("ct_full"))
             using (App app = Ui.Fresh())
             {
                 Ui.Click(app.Main, "systemLogToolStripMenuItem");
@@ -161,27 +165,32 @@
                 Ui.AnswerMessageBoxes("OK");
                 // The chosen file becomes /dev/full once the dialog has taken it: every write fails
                 // (no space left on the device).
-                string file = Path.Combine(Path.GetTempPath(), "ct_full.txt");
-                File.Delete(file);
+                string file = temp.FullName;
                 // The file exists, empty, so that the dialog has a real file to take. The callback
                 // then deletes it and puts the link in its place.
                 File.WriteAllText(file, "");
+                int lnExit = -1;
                 Ui.AnswerFileDialog(file, () =>
                 {
                     File.Delete(file);
-                    // WaitForExit makes sure the link exists before the click below starts
-                    // writing.
-                    Process.Start("ln", "-s /dev/full " + file).WaitForExit();
+                    // The name is quoted so that a temporary directory with a space in its path
+                    // still reaches ln as one argument. WaitForExit makes sure the link exists
+                    // before the click below starts writing.
+                    using (Process ln = Process.Start("ln", "-s /dev/full \"" + file + "\""))
+                    {
+                        ln.WaitForExit();
+                        lnExit = ln.ExitCode;
+                    }
                 });
                 save.PerformClick();
+                // ln must have made the link, or the save went to an ordinary path and the checks
+                // below would fail without saying why.
+                Assert.Equal(0, lnExit);
                 Assert.Contains("Error while writing log file. File will be closed.", errors[0]);
                 // The button's text going back to its first value shows that saving stopped after
                 // the error.
                 Assert.Equal(text, save.Text);
                 log.Close();
-                // The link is removed so it does not remain in the temporary directory for later
-                // runs.
-                File.Delete(file);
             }
         }
 
@@ -193,6 +202,30 @@
             using (StreamReader r = new StreamReader(s))
             {
                 return r.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A file name in the temporary directory that is new for every run and is deleted when
+        /// disposed.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string stem)
+            {
+                // The Guid keeps runs that share a temporary directory, at the same time or one
+                // after another, from using or finding each other's files.
+                FullName = Path.Combine(Path.GetTempPath(), stem + "_" + Guid.NewGuid().ToString("N") + ".txt");
+            }
+
+            public void Dispose()
+            {
+                // File.Delete removes a symbolic link itself, not what it points to, and does
+                // nothing when the file was never made. Stacked above the App's using, this runs
+                // after the App is disposed.
+                File.Delete(FullName);
             }
         }
 
